When the update check runs more than once in one session, a single "update available" result can open the update popup several times, one on top of another, and the user has to dismiss each copy. One result should lead to at most one update popup, and a result that arrives while that popup is already open should not add another. The first prompt must still appear as it does today.

The update check subscribes the view model to the NeedUpdate message and then starts the check through UpdateManager. Nothing around that call removes an earlier subscription, and MessagingCenter does not replace one when the same subscriber registers again for the same message; it keeps both. Each time the check gets that far on one view model, CheckUpdateCallback is registered once more. The callback has no memory either: for every true it receives, it pushes a new UpdatePage.

Take a view model whose check has run twice. Under the present lines, one NeedUpdate message carrying true reaches CheckUpdateCallback twice, and two UpdatePage instances are pushed. If I drop the old registration just before making the new one, the same message reaches the callback once and one popup opens. On the very first check there is nothing to drop, and Unsubscribe simply does nothing in that case, so the first prompt is unaffected. A message carrying false opens nothing, before and after.

That handles one view model, but the subscription is keyed on the instance, so two view models that have both run the check each hold a legitimate registration. There is also the case where a later result arrives while the user has left the first popup open. For both, the callback has to look at what is on screen. I want it to walk the PopupStack of PopupNavigation and skip the push if an UpdatePage is already there. With an UpdatePage open and true arriving, today's code stacks a second copy; the new code leaves the first one alone. Other popups in the stack do not count, so an unrelated dialog does not swallow the update prompt.

I considered unsubscribing inside the callback once a result arrives. It would also stop the build-up, but it changes how long the view model listens: a later NeedUpdate message that some other part of the app probably triggers would no longer open the popup through this subscription. Clearing the old registration immediately before subscribing keeps the listening period as it is and only removes the duplicate. A flag recording that the popup was shown is worse still, because it would need resetting when the user closes it, while the stack already holds that answer.

The order matters: the subscription must still be in place before CheckedUpdate is awaited, and it is. The stored check time keeps its position and format. One thing to confirm is that a pushed popup appears in PopupStack promptly, since the push is not awaited and two view models may get the same message back to back. A test should run the check twice on one view model, send true once and expect a single UpdatePage, then send true again with it open and expect no second one. It should also confirm that false opens nothing, and that true after the popup is closed opens it again.

@@ -252,7 +252,10 @@
             }
 
             // The subscription is keyed on this view model, and CheckUpdateCallback receives the
-            // bool carried by the NeedUpdate message.
+            // bool carried by the NeedUpdate message. MessagingCenter keeps repeated subscriptions
+            // side by side, so the one from an earlier check is removed first; otherwise a single
+            // result would reach the callback once per check.
+            MessagingCenter.Unsubscribe<object, bool>(this, "NeedUpdate");
             MessagingCenter.Subscribe<object, bool>(this, "NeedUpdate", CheckUpdateCallback);
             // The check time is stored before the check runs. It is formatted with the invariant
             // culture, so the saved text does not depend on the device's locale.
@@ -260,9 +263,28 @@
             await UpdateManager.Instance.CheckedUpdate(UpdateMode.OpenAppStore);
         }
 
+        /// <summary>
+        /// 更新弹窗是否已经打开
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsUpdatePageOpen()
+        {
+            foreach (var popup in Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack)
+            {
+                if (popup is UpdatePage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CheckUpdateCallback(object sender, bool isNeedUpdate)
         {
-            if (isNeedUpdate)
+            // Another view model may have shown the popup already, or the user may have left it
+            // open since an earlier result, so a second copy is not stacked on top of it.
+            if (isNeedUpdate && !IsUpdatePageOpen())
             {
                 // A true result opens UpdatePage as a popup; false does nothing.
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new UpdatePage());
